The text provider takes a namespace key and a type key with every request and then ignores both. Two screens that want different wording for the same short name therefore cannot have it, and every name must be unique across the whole resource file. Please make the keys count. An entry named with the given keys and the name, joined by dots, should win over the plain name, and the most specific non-blank entry should be used: namespace and type, then type, then namespace, then name alone. Requests with blank keys, and the text returned for missing entries, must stay as they are.

The interface hands this class three pieces of identity for each text, and the class uses only one. In `GetText` the first statement is `var resourceName = name;`, and both `GetString` calls work from that. `TryGetText` passes `name` straight to the resource manager. The header comment says as much: the namespace and type keys are ignored. So a caller who supplies a type key in good faith gets the same answer as one who supplies nothing, with no hint that the key was dropped.

The practical cost is that the resource file is one flat list. Suppose it holds `Title` with the value "Overview" and `Sidemenu.Title` with the value "Menu". Today `GetText("", "Sidemenu", "Title")` looks up `Title` and returns "Overview"; the better entry is never considered. The settings view model already works around this by passing two empty strings and writing the prefix into the name itself, as in `Settings.Language`. That habit also tells me which separator to use: entries are already named with dots, so a qualified key built with dots fits the existing naming.

I want a lookup that tries several keys, from the most specific to the least. With both keys present the order is namespace, type and name; then type and name; then namespace and name; then the name alone. Type goes ahead of namespace because a type says more about where the text appears than a namespace does. With the example above, the type-only request tries `Sidemenu.Title` first and returns "Menu". If that entry did not exist, it would move on to `Title` and return "Overview" as it does now.

The simpler alternative is to build one fully qualified key and look up only that. I reject it because it would turn every request that passes keys today, and gets a text by plain name, into a missing text. Falling back to the name keeps shared wording shared: a common label needs one entry, and only a screen that differs needs its own. It also means nobody has to rename existing entries before this can go in.

Blank keys need care, because they are what the settings view model sends. If I joined them blindly, `GetText("", "", "Settings.Language")` would ask for `..Settings.Language`, which is pointless. A key that is null, empty or white space therefore contributes no candidate at all, and that call produces exactly one candidate, `Settings.Language`. Its result is the same as today. It also costs one lookup where the present `GetText` makes two, one for the check and one for the return. A request with both keys set makes at most four, which I consider fine for interface texts.

Blank values matter too. Both methods currently treat a white-space resource as missing, and I keep that rule for each candidate. If `Sidemenu.Title` exists but is blank, the search goes on and finds "Overview" under `Title`. Stopping at a blank qualified entry would hide a perfectly good shared text behind an unfinished one, which is worse than not having the entry.

The failure results must not move. `GetText` returns "Non Existed Language - Key:" followed by the name, and I leave the qualified keys out of that marker so its text stays identical. `TryGetText` returns false and leaves in `textValue` whatever the lookup by name gave, null or blank. Because the plain name is always the last candidate, returning the last lookup result on failure preserves that as well. A null name still reaches `GetString` as the final candidate when nothing qualified matches, so it fails there as it does at present.

Both simple methods should share one private search rather than each looping over keys, otherwise they could drift apart and disagree on whether a text exists. The order of keys gets its own small method, separate from the search, since that order is the actual rule here and should be readable in one place. The overloads with format arguments probably go through the simple ones, so they should pick up the new behaviour without changes of their own; that is worth confirming with a test. The header comment becomes false and has to describe the new order.

There is one consequence with languages I accept. `GetString` with a culture falls back to parent cultures and the default resources for each key. A qualified entry that exists only in the default language would therefore win over a plain name that is translated. Searching all keys culture by culture would avoid this, but it means reimplementing the resource manager's own fallback. A qualified entry should simply be translated along with the others. It still has to be checked whether any binding already passes keys that happen to match an existing dotted entry, since its text would change, as intended.

Tests should pin the order by giving a resource manager all four entries and removing them one at a time. They should also cover blank keys giving the plain lookup, a blank qualified value falling through to the name, the unchanged marker, and false with a null `textValue` when nothing exists. Running each case through both `GetText` and `TryGetText` would keep the two in agreement.

@@ -1,12 +1,14 @@
 /*
  * Supplies localized strings from a .resx ResourceManager for MvvmCross, in the language taken
  * from the user's settings at construction. SetLanguage fixes the culture used for every lookup.
- * The interface's namespace and type keys are ignored, so each text is found by its name alone. A
+ * The interface's namespace and type keys narrow the lookup: a resource named "Namespace.Type.Name"
+ * wins over "Type.Name", then "Namespace.Name", then the name alone. Blank keys are left out. A
  * missing text comes back as a marker string from GetText, or as false from TryGetText.
  */
 using MvvmCross;
 using MvvmCross.Localization;
 using PlayerPotentials.Core.Contracts.Services;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -15,6 +17,9 @@
 {
     public class ResxTextProvider : IMvxTextProvider
     {
+        // Joins the namespace key, the type key and the name into one resource name.
+        private const string KeySeparator = ".";
+
         private readonly ResourceManager _resourceManager;
         private readonly ISettingsService _settingsService;
 
@@ -42,19 +47,12 @@
 
         public string GetText(string namespaceKey, string typeKey, string name)
         {
-            var resourceName = name;
-
+            if (TryFindText(namespaceKey, typeKey, name, out var text))
+                return text;
 
             // A blank or missing resource gives a marker text containing the key instead of null,
             // so callers always get a string.
-            if (string.IsNullOrWhiteSpace(_resourceManager.GetString(resourceName, CurrentLanguage)))
-            {
-                return "Non Existed Language - Key:" + name;
-            }
-            else
-            {
-                return _resourceManager.GetString(resourceName, CurrentLanguage);
-            }
+            return "Non Existed Language - Key:" + name;
         }
 
         public string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs)
@@ -72,8 +70,7 @@
 
         public bool TryGetText(out string textValue, string namespaceKey, string typeKey, string name)
         {
-            textValue = _resourceManager.GetString(name, CurrentLanguage);
-            return !string.IsNullOrWhiteSpace(textValue);
+            return TryFindText(namespaceKey, typeKey, name, out textValue);
         }
 
         public bool TryGetText(out string textValue, string namespaceKey, string typeKey, string name, params object[] formatArgs)
@@ -89,5 +86,39 @@
             return true;
         }
 
+        // Finds the most specific resource that is not blank. On failure, text is the null or
+        // blank result for the name alone, which is always tried last.
+        private bool TryFindText(string namespaceKey, string typeKey, string name, out string text)
+        {
+            text = null;
+
+            foreach (var resourceName in GetCandidateNames(namespaceKey, typeKey, name))
+            {
+                text = _resourceManager.GetString(resourceName, CurrentLanguage);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Lists the resource names to try, from the most to the least specific.
+        private static IEnumerable<string> GetCandidateNames(string namespaceKey, string typeKey, string name)
+        {
+            var hasNamespace = !string.IsNullOrWhiteSpace(namespaceKey);
+            var hasType = !string.IsNullOrWhiteSpace(typeKey);
+
+            if (hasNamespace && hasType)
+                yield return namespaceKey + KeySeparator + typeKey + KeySeparator + name;
+
+            if (hasType)
+                yield return typeKey + KeySeparator + name;
+
+            if (hasNamespace)
+                yield return namespaceKey + KeySeparator + name;
+
+            yield return name;
+        }
+
     }
 }
